The child-surface tests never put a second parent next to the one under test. The latest-contact view on the patient form is only checked when that patient's contact is also the newest contact anywhere. Removal is only tried where no other contact shares the removed one's values. The compare choices and the view list are likewise never shown beside another patient's children. I want deliberate cases with two patients side by side, so that a child grid, compare choice, view list or removal that slips across parents fails clearly. Sharing one database makes this easy to get wrong.

These tests drive the running site through child surfaces. A PatientProfile item has contacts, edited in a modal and comparable, and medications, edited in a row. There is also an emergency card whose new items receive template contacts. The helpers build parents and children straight in the database. Patient saves a finished patient with a surname. Child saves an item whose parent link field holds the parent's id, plus field values. The page is then inspected through Column, RowLink, Value and the browser's Text.

Every test that involves children creates exactly one parent, or none at all. So the tests show that a patient's own children appear. They say little about whether a child of some other patient could appear, or be changed. The exact-list assertions do give some protection by accident: the database holds contacts from every earlier test and run, so a grid listing every contact would fail the equality checks. But several behaviours are never pinned where it matters.

The clearest gap is the latest-contact view. The test for a new child checks that "lblv301" + C + "Name" shows the contact just created, and its comment calls it a row limit of 1. That contact is also the newest contact in the whole database. A view that took the newest contact without filtering by parent would pass that assertion as well. To tell the two apart, another patient needs a contact created after this patient's contact.

Removal has the same weakness. CloneAndRemoveChild removes "Aunt" from a patient whose only other contact is a clone with relationship "Cousin". Nothing checks that removing a row leaves alone a contact of another patient that carries the same name and relationship. A removal that matched on values rather than on the row's own item would pass today.

The compare view and the read-only view grid (rptv314) are only ever rendered for a patient who is the single parent in play. The compare options are checked on one column only, ddlCompare_1. I want both columns, with a neighbour's contact sitting in the same database and created in the same test.

I could widen the existing tests by adding a second patient to each. That would blur what each of them is about, and their names describe one job each. Separate facts that each set up a neighbour deliberately read better. Each then states one thing about isolation and fails with a clear name. I'll place each new fact beside the existing test for the same surface: grids after the modal edit, removal after clone-and-remove, compare after the side-by-side compare, view after the view test.

The compare test reads options with an inline XPath over select names. I need the same reading for two columns in a second test, so I'll lift it into a helper, Options, next to Column. It returns the decoded option texts of the select whose name contains the given name, or an empty list when there is no such select. The existing compare test then calls the helper. Its assertion stays the same three names in the same order. The only difference is that a missing select fails as an assertion rather than an ArgumentNullException. The decoding changes nothing for these plain names.

The grid case needs a careful setup. I create patient "Own…" and patient "Other…". Each gets one contact and one medication, with doses 10 and 20. The other patient's contact is created after this patient's contact. Opening Own, the contacts grid must be exactly {mine}. The medications dose column must be exactly {"10"}. The latest-contact label must show mine, even though theirs is newer in the table. Opening Other must give {theirs}, {"20"} and theirs. Under a view that ignored the parent, Own's label would show theirs and the assertion would fail. That is precisely the case the present tests let through.

I use the dose column rather than the medicine name because the dose label's name, Medication_MedicationDetails_DoseMg, is the one this file already knows. OpenPatient searches by surname and picks the row containing it. So the two surnames need prefixes that cannot contain one another. "Own" and "Other", "Keep" and "Spare", "Pair" and "Lone", "Shown" and "Apart" all satisfy that. I avoid pairs like "Seen"/"Unseen", which could collide under a case-insensitive contains search.

For removal, Keep has two contacts, Gus (Cousin) and Ida (Sister). Spare has a contact with the same name, Gus, and the same relationship. I keep two contacts on Keep on purpose. The card test shows that emptying a child grid can reseed it from templates, and a patient's new form lists templates too. Removing Keep's only contact might therefore bring templates back and muddy the check. After removing Gus from Keep's grid, the checks are these. Keep's Gus item is deleted and Spare's is not. Children of Keep is {Ida}, and Children of Spare is {Spare's Gus}. Keep's grid shows {Ida}, and Spare's grid still shows {Gus}. I can't use ItemOf here, because two items share the name and its Single would throw. The ids come back from Child instead.

For compare, Pair has Ann and Cid and Lone has Eve. Both ddlCompare_1 and ddlCompare_2 of the side-by-side field on Pair must offer exactly Ann and Cid once ordered. The Fresh prefixes "Ann " and "Cid " keep that order stable, as the existing compare test already relies on. On Lone, both columns must offer only Eve. Today nothing checks the second column's choices at all.

For the view, Shown has Wes and Apart has Hal. Viewing Shown lists exactly {Wes} in rptv314. Opening Wes's view and closing it with btnCancelView goes through the rebind the existing test mentions. Afterwards the list must still be exactly {Wes}. Viewing Apart in a fresh signed-in browser lists {Hal}. Here ItemOf on Wes's name is safe because the name is unique.

The class summary says what the file covers, so I'll add that each parent's grids, compare choices and view list only its own children. Otherwise the comment no longer describes the file. No existing assertion is dropped or loosened. The compare test's options check keeps its exact expected set. All new facts build their own parents with fresh names, matching the file's stated convention that tests don't depend on how a parent came to be.

@@ -15,7 +15,8 @@
     /// (db/seed_children.sql): the contacts (edited in the child modal, comparable) and medications
     /// (edited in a row) of a PatientProfile item, and the emergency card whose new items get the
     /// contact templates. Each test makes its own parent items with fresh names, in the database
-    /// where the job is not how the parent came to be.
+    /// where the job is not how the parent came to be. Some put a second parent beside the first,
+    /// to show that each parent's grids, compare choices and view list only its own children.
     /// </summary>
     public class SurfaceChildrenTests
     {
@@ -126,6 +127,13 @@
                 .Select(n => WebUtility.HtmlDecode(n.InnerText).Trim()).ToList();
         }
 
+        /// <summary>The texts of the options of the select whose name contains name (none if there is no such select).</summary>
+        private static List<string> Options(Browser browser, string name)
+        {
+            return browser.Document.DocumentNode.SelectNodes("//select[contains(@name,'" + name + "')]/option")?
+                .Select(o => WebUtility.HtmlDecode(o.InnerText)).ToList() ?? new List<string>();
+        }
+
         /// <summary>The value of the input named by id (the first whose name ends with $id).</summary>
         private static string Value(Browser browser, string id)
         {
@@ -194,6 +202,29 @@
             browser.Click(prefix + "btnCancel");
             NoError(browser);
             Assert.Equal(new List<string> { renamed }, Column(browser, ContactsGrid, C + "Name"));
+        }
+
+        [Fact]
+        public void GridsListOnlyTheParentsOwnChildren()
+        {
+            string own = Fresh("Own"), other = Fresh("Other"), mine = Fresh("Mia "), theirs = Fresh("Theo ");
+            string dose = "Medication_MedicationDetails_DoseMg";
+            int patient = Patient(own), neighbour = Patient(other);
+            Child(ContactsId, ContactParentFieldId, patient, ContactNameFieldId, mine, ContactRelationshipFieldId, "Wife");
+            Child(MedicationsId, MedicationParentFieldId, patient, MedicineFieldId, Fresh("Aspirin "), DoseFieldId, 10);
+            Child(ContactsId, ContactParentFieldId, neighbour, ContactNameFieldId, theirs, ContactRelationshipFieldId, "Husband");
+            Child(MedicationsId, MedicationParentFieldId, neighbour, MedicineFieldId, Fresh("Ibuprofen "), DoseFieldId, 20);
+
+            // The other patient's contact is the newer one: the latest contact of this patient is still its own.
+            var browser = OpenPatient(own);
+            Assert.Equal(new List<string> { mine }, Column(browser, ContactsGrid, C + "Name"));
+            Assert.Equal(new List<string> { "10" }, Column(browser, MedicationsGrid, dose));
+            Assert.Equal(mine, browser.Text("lblv301" + C + "Name"));
+
+            browser = OpenPatient(other);
+            Assert.Equal(new List<string> { theirs }, Column(browser, ContactsGrid, C + "Name"));
+            Assert.Equal(new List<string> { "20" }, Column(browser, MedicationsGrid, dose));
+            Assert.Equal(theirs, browser.Text("lblv301" + C + "Name"));
         }
 
         [Fact]
@@ -260,6 +291,29 @@
         }
 
         [Fact]
+        public void RemovingAChildLeavesTheOtherParentsChildren()
+        {
+            string own = Fresh("Keep"), other = Fresh("Spare"), name = Fresh("Gus "), stays = Fresh("Ida ");
+            int patient = Patient(own), neighbour = Patient(other);
+            int contact = Child(ContactsId, ContactParentFieldId, patient, ContactNameFieldId, name, ContactRelationshipFieldId, "Cousin");
+            int sibling = Child(ContactsId, ContactParentFieldId, patient, ContactNameFieldId, stays, ContactRelationshipFieldId, "Sister");
+            int twin = Child(ContactsId, ContactParentFieldId, neighbour, ContactNameFieldId, name, ContactRelationshipFieldId, "Cousin");
+
+            // The other patient's contact has the same name and relationship; removing this patient's takes only it.
+            var browser = OpenPatient(own);
+            browser.PostBack(RowLink(browser, ContactsGrid, name, "lnkRemove"));
+            NoError(browser);
+            Assert.True(Item(contact).isDeleted);
+            Assert.False(Item(twin).isDeleted);
+            Assert.Equal(new List<int> { sibling }, Children(ContactParentFieldId, patient));
+            Assert.Equal(new List<int> { twin }, Children(ContactParentFieldId, neighbour));
+            Assert.Equal(new List<string> { stays }, Column(browser, ContactsGrid, C + "Name"));
+
+            browser = OpenPatient(other);
+            Assert.Equal(new List<string> { name }, Column(browser, ContactsGrid, C + "Name"));
+        }
+
+        [Fact]
         public void NewParentGetsTheTemplateRows()
         {
             string title = Fresh("Card ");
@@ -300,7 +354,7 @@
             var browser = OpenPatient(surname);
 
             // Two columns (columnCount 2), each a choice of the patient's contacts by name.
-            var options = browser.Document.DocumentNode.SelectNodes("//select[contains(@name,'ddlCompare_1" + SideBySide + "')]/option").Select(o => o.InnerText).ToList();
+            var options = Options(browser, "ddlCompare_1" + SideBySide);
             Assert.Equal(new[] { ann, cid, eve }, options.OrderBy(s => s));
 
             browser.PostBack("ddlCompare_1" + SideBySide, Values("ddlCompare_1" + SideBySide, second.ToString()));
@@ -325,6 +379,25 @@
         }
 
         [Fact]
+        public void CompareViewOffersOnlyTheParentsOwnChildren()
+        {
+            string own = Fresh("Pair"), other = Fresh("Lone"), ann = Fresh("Ann "), cid = Fresh("Cid "), eve = Fresh("Eve ");
+            int patient = Patient(own), neighbour = Patient(other);
+            Child(ContactsId, ContactParentFieldId, patient, ContactNameFieldId, ann, ContactRelationshipFieldId, "Mother");
+            Child(ContactsId, ContactParentFieldId, patient, ContactNameFieldId, cid, ContactRelationshipFieldId, "Father");
+            Child(ContactsId, ContactParentFieldId, neighbour, ContactNameFieldId, eve, ContactRelationshipFieldId, "Sister");
+
+            // Both columns choose among this patient's contacts; the other patient's contact is in neither.
+            var browser = OpenPatient(own);
+            Assert.Equal(new[] { ann, cid }, Options(browser, "ddlCompare_1" + SideBySide).OrderBy(s => s));
+            Assert.Equal(new[] { ann, cid }, Options(browser, "ddlCompare_2" + SideBySide).OrderBy(s => s));
+
+            browser = OpenPatient(other);
+            Assert.Equal(new[] { eve }, Options(browser, "ddlCompare_1" + SideBySide));
+            Assert.Equal(new[] { eve }, Options(browser, "ddlCompare_2" + SideBySide));
+        }
+
+        [Fact]
         public void CompareViewOfAComparableSurface()
         {
             string surname = Fresh("Cols"), ann = Fresh("Ann "), cid = Fresh("Cid ");
@@ -367,6 +440,30 @@
             browser.Click("PatientContacts" + contact + "$btnCancelView");
             NoError(browser);
             Assert.Equal(new List<string> { name }, Column(browser, ContactsViewGrid, C + "Name"));
+        }
+
+        [Fact]
+        public void ViewListsOnlyTheParentsOwnChildren()
+        {
+            string own = Fresh("Shown"), other = Fresh("Apart"), name = Fresh("Wes "), hidden = Fresh("Hal ");
+            Child(ContactsId, ContactParentFieldId, Patient(own), ContactNameFieldId, name, ContactRelationshipFieldId, "Nephew");
+            Child(ContactsId, ContactParentFieldId, Patient(other), ContactNameFieldId, hidden, ContactRelationshipFieldId, "Niece");
+            var browser = SignedIn();
+            browser.Click("btnSearch", Values("txbSearchSurface", own));
+            browser.PostBack(RowLink(browser, "rptSurfaceGrid", own, "lnkView"));
+            Assert.Equal(new List<string> { name }, Column(browser, ContactsViewGrid, C + "Name"));
+
+            // Opening the contact and closing it rebinds the list with this patient's contact only.
+            browser.PostBack(RowLink(browser, ContactsViewGrid, name, "lnkView"));
+            int contact = ItemOf(ContactNameFieldId, name);
+            browser.Click("PatientContacts" + contact + "$btnCancelView");
+            NoError(browser);
+            Assert.Equal(new List<string> { name }, Column(browser, ContactsViewGrid, C + "Name"));
+
+            browser = SignedIn();
+            browser.Click("btnSearch", Values("txbSearchSurface", other));
+            browser.PostBack(RowLink(browser, "rptSurfaceGrid", other, "lnkView"));
+            Assert.Equal(new List<string> { hidden }, Column(browser, ContactsViewGrid, C + "Name"));
         }
 
         [Fact]
